Exporting mailboxes to a PST path silently replaces any file of the same name already in the target folder, so a second export to that path destroys the first. Add an option on the mailbox restorer that keeps PST files already there and writes new ones under the next free numbered name. It is off by default, and exports then behave exactly as today.

The export loop names each PST after its period and uses dictGrpOccurences to number repeats: the first output for a period becomes P.pst, the next P(1).pst. That counter only knows about outputs it has already seen in the loop and never looks at the disk. The copy then goes through File.Copy with the overwrite argument fixed at true, so whatever already sits at the destination is lost without a word. The target folder is probably named after the mailbox, in which case two mailboxes of the same name on different servers would also land on top of each other.

I want the choice to live on the restorer as a plain boolean, KeepExistingPstExports, next to PstTempPath, which the restorer factory already sets on the object after constructing it. Because a boolean auto-property starts as false, code that never touches it keeps the overwriting behaviour. Making the safe naming unconditional is tempting, but anyone who re-exports to a fixed path and expects P.pst to be refreshed would start collecting numbered copies instead. Wiping the folder or refusing to export into a non-empty one would be a harsher answer than the need calls for.

For the naming itself I reuse the existing number instead of inventing a timestamp or a second suffix scheme. The name is built in a loop: if the option is on and the candidate file exists, the period's count goes up and the name is built again. Advancing the dictionary entry rather than a local copy matters, since the next output for the same period then continues from the number actually used. Take a folder that already holds P.pst and P(1).pst, and two new outputs for P. Today they overwrite P.pst and P(1).pst. With the option on, the first passes over 0 and 1 and becomes P(2).pst, and the second starts at 3 and becomes P(3).pst. With the option off, the loop leaves on its first pass and the names are the same as now.

The overwrite argument has to follow the option too. If another process creates the file between the File.Exists check and the copy, File.Copy with overwrite false throws instead of destroying it, which is the right side to err on when the user asked to keep files. The restoring notification and the copied message both take destinationFileName, so they report the numbered name that is really written. One consequence to accept is that a file left incomplete by an interrupted export counts as existing, so a rerun writes beside it rather than repairing it.

A test should export twice into one folder with the option on and check that the first files keep their contents while the second set gets the next numbers. It should also cover a gap: with P.pst and P(2).pst present, two outputs must become P(1).pst and P(3).pst. A last case with the option off should confirm that P.pst is still replaced and no numbered file appears for a single output.

@@ -170,6 +170,13 @@
 
 		public ExchangeMailboxSelections MailboxSelections { get { return selections.MailboxSelections; } }
 
+		/// <summary>
+		/// Applies to a path destination only. When true, PST files already in the target folder are
+		/// kept and each exported file takes the next free number for its period. When false, the
+		/// default, a file with the same name is overwritten.
+		/// </summary>
+		public bool KeepExistingPstExports { get; set; }
+
 		public Path PstTempPath {
 			get { return pstTempPath; }
 			set { pstTempPath = value; }
@@ -401,26 +408,35 @@
 					foreach (MailboxOutputRestoreInfo pst in currentTask.MatchingOutputs) {
 						// The first file for a period stores 0 and gets no suffix. Repeats are
 						// numbered, so three outputs for one period become P.pst, P(1).pst and
-						// P(2).pst, where P is Period.ToString().
+						// P(2).pst, where P is Period.ToString(). With KeepExistingPstExports set,
+						// names already taken on disk are passed over as well.
 						if (dictGrpOccurences.ContainsKey(pst.Period)) {
 							dictGrpOccurences[pst.Period]++;
 						} else {
 							dictGrpOccurences[pst.Period] = 0;
 						}
-						string destFileName = pst.Period.ToString();
-						int grpOccurence = dictGrpOccurences[pst.Period];
-						if (grpOccurence > 0) {
-							destFileName += "(" + grpOccurence.ToString() + ")";
-						}
-						destFileName += ".pst";
-						string destinationFileName = System.IO.Path.Combine(targetpath, destFileName);
+						string destinationFileName;
+						while (true) {
+							string destFileName = pst.Period.ToString();
+							int grpOccurence = dictGrpOccurences[pst.Period];
+							if (grpOccurence > 0) {
+								destFileName += "(" + grpOccurence.ToString() + ")";
+							}
+							destFileName += ".pst";
+							destinationFileName = System.IO.Path.Combine(targetpath, destFileName);
+							if (!KeepExistingPstExports || !File.Exists(destinationFileName)) break;
+							// The stored count moves on, so the next output for this period
+							// continues after the number used here.
+							dictGrpOccurences[pst.Period]++;
+						}
 
 						// Restoring is reported with the destination path and restored with the
 						// source path, both with the source file's byte length.
 						ulong sizeBytes = (ulong)new System.IO.FileInfo(pst.PstPath).Length;
 						OnItemRestoring(Path.FromString(destinationFileName), sizeBytes);
-						// An existing file with the same name is overwritten.
-						File.Copy(pst.PstPath, destinationFileName, true);
+						// An existing file with the same name is overwritten, unless existing
+						// exports are kept; the copy then throws if the name was taken meanwhile.
+						File.Copy(pst.PstPath, destinationFileName, !KeepExistingPstExports);
 						OnLogMessage(string.Format(lsLOG_Copied02, pst.PstPath, destinationFileName));
 						OnItemRestored(Path.FromString(pst.PstPath), sizeBytes);
 
